A company record can hold the contact person's nationality, but the input used to create a company has no place for it. Whatever the applicant would enter is lost, and the server has to fill in a default. The prerequisites sent to the application form also offer no nationality options, so the form cannot present a choice. The create input should accept the contact's nationality in the same form the company record stores it. The prerequisites should carry a list of nationality options that is empty, not null, when the server sends none.

`CompanyDto` has `string ContactNationality` next to the other contact fields. `CreateCompanyDto` mirrors most of the read shape but skips it: `ContactMobileNo` is followed directly by `ContactPerson`. Its summary lists only the known differences (no Id, UId or ActiveStatus, an added CacCertificate, a nullable FormStatus) and says nothing about nationality. On the input side, no value ever reaches the field that the read side exposes.

The program shows what this costs. The stub store fills in `company.ContactNationality ??= "Nigerian"`, so every company probably gets that value whatever the applicant is. The create form cannot ask for the value either. Nothing in `CreatePreRequisiteResponse` lists nationalities, although it lists business types, categories, document types, annual revenue bands and states for the same form.

Take a create request whose JSON contains `"contactNationality": "Ghanaian"`. Today `CreateCompanyDto` has no property to bind it to, and a default System.Text.Json setup quietly ignores unknown members, so the value is dropped. The saved company then reports the server default. With a `ContactNationality` string on `CreateCompanyDto`, the same request binds the field to "Ghanaian", and the server can copy it across just as it probably already copies `ContactPerson`. A request that leaves the field out binds it to null, which is exactly what the server sees today. The `??=` default keeps working for older clients and for any form that does not yet show the field.

I keep the new property a plain string with no initializer. An empty-string default would defeat the null-coalescing default on the server. Using a `CountryDto` or an id, as the country already does, would not match `CompanyDto`, where nationality is free text. Matching types means the two shapes need no conversion. It also keeps the wire format additive: one optional field on the create input. Nothing existing is renamed or retyped, so every current caller that sets `ContactMobileNo`, `CountryId` or `CacCertificate` compiles and behaves as before.

For the choices, `CreatePreRequisiteResponse` gets a `List<DropDownDTO>` named `Nationalities`, initialised with `new()` like its siblings. The class summary promises that every list starts empty and can be iterated without a null check, and the new list keeps that promise without any change to the summary. I considered deriving options from a country list, but the nationality people expect to see ("Ghanaian") is not the country name ("Ghana"). A dropdown of text values also matches how the form already treats `DocumentsType`, comparing on `Text`. The list goes between `Email` and `States` so the class keeps its alphabetical order, as `CreateCompanyDto` does when the property goes between `ContactMobileNo` and `ContactPerson`.

Comments need updating where the change makes them incomplete. The `CreateCompanyDto` summary should say that it now carries the contact's nationality, in the same string form as `CompanyDto`. A short doc comment on `CompanyDto.ContactNationality` should note that the value is free text and may be a server default when the applicant gave none. That tells readers of the read side why they may see a value nobody typed. The new list gets a comment saying that an empty list means the form has no options to show.

A server that does not fill `Nationalities` sends an empty array, or omits the member. Omission leaves the initializer's empty list in place, so the client's iteration is safe either way. If a client sends nationality text that is not in the options, it still binds, because the DTO does not validate. Whether to restrict it is the server's decision, as it is today for `AnnualRevenue`.

A test should round-trip a `CreateCompanyDto` with `ContactNationality` set through JSON and check that the value survives. It should also check that the value stays null when the member is absent. A second test should deserialise a `CreatePreRequisiteResponse` with no `Nationalities` member and confirm that the list is non-null and empty.

@@ -35,6 +35,10 @@
 
         public string ContactMobileNo { get; set; }
 
+        /// <summary>
+        /// Nationality of the contact person as free text. When the applicant gave none on creation,
+        /// this may hold a default chosen by the server.
+        /// </summary>
         public string ContactNationality { get; set; }
 
         public string ContactPerson { get; set; }
@@ -101,7 +105,8 @@
 
     /// <summary>
     /// Input shape for creating a company. It has no Id, UId or ActiveStatus, adds CacCertificate,
-    /// and makes FormStatus nullable where CompanyDto makes it a plain int.
+    /// and makes FormStatus nullable where CompanyDto makes it a plain int. ContactNationality is
+    /// carried as the same free-text string that CompanyDto holds.
     /// </summary>
     public class CreateCompanyDto
     {
@@ -122,6 +127,12 @@
         public string CompanyName { get; set; }
 
         public string ContactMobileNo { get; set; }
+
+        /// <summary>
+        /// Nationality of the contact person, usually the Text of one of the Nationalities options.
+        /// Left null when not given, so the server can apply its own default.
+        /// </summary>
+        public string ContactNationality { get; set; }
 
         public string ContactPerson { get; set; }
 
@@ -185,6 +196,12 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// Nationality options for the contact person. An empty list means there is nothing to offer,
+        /// and the form should leave ContactNationality unset.
+        /// </summary>
+        public List<DropDownDTO> Nationalities { get; set; } = new();
+
         public List<StateDto> States { get; set; } = new();
     }
 }
